When a spectrum is shown in nanometres or wavenumbers and the X axis calibration is replaced, the visible zoom and the mask keep their old numbers, so they suddenly refer to other detector pixels, or to none. Taking the calibration away is no better: the mask cannot be carried over to pixels and the zoom is reset.

The zoom and the mask should stay on the same detector pixels whenever the calibration is set, replaced or removed, including when wavenumbers become unavailable. Supplying an identical axis again should leave both alone. Switching units under one calibration should keep working as it does now.

The zoom and the mask are stored as plain numbers in whatever unit is in effect. A mask of [510, 515] in nanometres says nothing about the detector until it is read against a wavelength axis. As soon as that axis changes, the same two numbers describe a different part of the detector, so every change of the axis is also a change in the meaning of those numbers.

The present SetXAxis deals with only part of this. It calls HandleXUnitChanged when either axis switches between null and non-null, and its comment says plainly that replacing one wavelength array with another leaves XUnit, zoom and mask untouched. HandleXUnitChanged in turn converts only when the effective unit differs from the previous one. Calling it more often would therefore not be enough.

Take an axis that starts at 500 nm and rises 0.1 nm per pixel, and a mask of [510, 515], which covers pixels 100 to 150. Now an axis starting at 600 nm with the same step arrives. Under the present lines neither null comparison differs, nothing is converted, and the mask stays at [510, 515] although the axis begins at 600. With the new lines 510 and 515 are looked up in the old axis, giving 100 and 150, and those positions are read from the new axis, giving [610, 615]. The zoom takes the same path.

Removing the axis shows a second problem. SetXAxis assigns the new arrays before HandleXUnitChanged runs, and convertXRange reads only the current ones. With null wavelengths the unit falls from nanometres to Pixel, and the mask conversion then passes a null SpectrographXWavelengths to MapArrayIndexFromValue, which probably throws. The zoom escapes this only because AdjustXZoomOnPixelXUnitChanged checks for a missing wavelength axis first and asks for auto-zoom. The information needed for a proper conversion existed a moment earlier and has been overwritten.

Wavenumbers have a quieter form of the same fault. If the new wavelengths cannot all be expressed as wavenumbers, the converter can presumably return null, judging by its name. The unit then falls to Pixel, convertXRange sees no wavenumber axis and returns null, and the mask code drops every range it cannot convert. The mask disappears because the new calibration is asked about a range that belongs to the old one.

So the root cause is that a conversion has two sides, a source and a target, while the code has only one set of axes to offer. I want to hold the wavelength and wavenumber arrays in one small immutable object, XAxisCalibration, and have SetXAxis replace it as a whole. The previous object then stays available and can be handed to the conversion as the source. SpectrographXWavelengths and SpectrographXWavenumbers remain public and read from the current object. The grating adjustment code reads the wavelengths and calls SetXAxis, so both have to keep their shape.

One alternative is to convert the zoom and mask to pixels before the arrays are assigned and back afterwards, inside SetXAxis. That duplicates the sequence that HandleXUnitChanged already runs for a unit change and touches the viewer twice. Another is to store the mask permanently in pixels, but the mask view model holds display values that the user presumably edits directly, so this would reach well beyond this class. Passing the old calibration through the existing path is the smaller step.

With both sides known, the four separate pixel branches in convertXRange collapse into one. A range in a unit with an axis is mapped to index positions through the source axis, and index positions are mapped to values through the target axis; Pixel has no axis, so its step is skipped. Nanometres to Pixel still gives the index lookup it gives today, and Pixel to wavenumbers the value lookup. The branch is taken whenever Pixel is involved or the two calibrations differ, which also covers nanometres to nanometres across a replacement.

The direct formulas between nanometres and wavenumbers stay for the case where the calibration is the same. They do not depend on the sampling of the axis, and a plain unit switch by the user should give exactly the numbers it gives now. Only when the axes differ does a conversion between those units have to go through pixels, since a formula alone would preserve the wavelength and not the detector position.

An identical axis deserves its own rule. A caller may well hand over the same values again in a fresh array, and mapping to pixels and back could shift a range by a rounding error and make the plot rezoom for nothing. HasSameAxes therefore compares contents when the references differ. Comparing wavelengths is enough, because the excitation wavelength is a read-only field and the wavenumbers follow from the two. In Pixel the ranges hold for any calibration, so a replacement there leaves zoom and mask alone.

For the zoom, the early exit for a missing wavelength axis goes away, because a range from the old calibration can still be converted. After the axis is removed, a view of [510, 515] nm becomes [100, 150] in pixels, where the present lines would auto-zoom. I keep auto-zoom as the answer when a conversion really is impossible. SetXAxis also asks the converter for wavenumbers only when there are wavelengths, so removal does not depend on how the converter treats null.

The frame handler reads the two axis properties one after the other. Since frames may arrive on another thread while SetXAxis runs, it could pick wavelengths from one calibration and wavenumbers from the next. Taking the calibration object once removes that possibility, and it costs nothing now that both arrays live together.

Some limits remain. If acquisition is stopped, the last spectrum probably keeps its old X values until a new frame arrives, so a moved zoom may briefly show an empty stretch. A view reaching past the end of the axis depends on how ValueMapping treats values outside the array; if it clamps, the view shrinks to the data. Axes of different lengths are matched by pixel index, which is only meaningful while the index denotes the same detector column. Replacement also touches the viewer now, so I still have to check that callers of SetXAxis are on the UI thread.

A test should set the 500 nm axis, mask [510, 515], replace the axis with the 600 nm one and expect [610, 615] within a small tolerance, then remove the axis and expect [100, 150]. It should set an equal copy of the axis and expect no zoom call and unchanged ranges. With an excitation wavelength it should lose the wavenumber axis and find the mask still present in pixels. Finally it should switch between nanometres and wavenumbers under one calibration and compare with the direct formulas, so that the ordinary unit change is pinned as well.

@@ -2,8 +2,9 @@
  * Drives a live CCD spectrum display by starting and stopping acquisition through the client and
  * turning each incoming single-row frame into Y values plus an X axis in pixels, nanometres or
  * wavenumbers. Each frame is published on the UI thread. The display unit in effect falls back to
- * Pixel whenever the calibration axis it needs is missing. Every change of that unit converts the
- * visible zoom and the mask ranges into the new unit. Changing the integration time while running
+ * Pixel whenever the calibration axis it needs is missing. Every change of that unit or of the
+ * calibration converts the visible zoom and the mask ranges, so that they stay on the same
+ * detector pixels. Changing the integration time while running
  * restarts acquisition with new settings, and GetNextSpectra collects a fixed number of frames by
  * letting onDataAvailable append to a shared list until enough have arrived.
  */
@@ -80,22 +81,68 @@
                 VM.XUnit.ValueSilent = SpectrumDisplayXUnit.WavelengthNM;
             }
             
-            VM.XUnit.OnParameterChanged += () => HandleXUnitChanged();
+            VM.XUnit.OnParameterChanged += () => HandleXUnitChanged(calibration);
             // No axis has been set yet, so SpectrographXWavelengths is null and this resolves
             // XUnit to Pixel until SetXAxis supplies wavelengths.
-            HandleXUnitChanged();
-        }
+            HandleXUnitChanged(calibration);
+        }
+
+        /// <summary>
+        /// Both axes of one calibration. Keeping them together lets a range be converted with the
+        /// calibration it was made for, even after another calibration has taken over.
+        /// </summary>
+        private sealed class XAxisCalibration
+        {
+            public double[] Wavelengths { get; }
+            public double[] Wavenumbers { get; }
+
+            public XAxisCalibration(double[] aWavelengths, double[] aWavenumbers)
+            {
+                Wavelengths = aWavelengths;
+                Wavenumbers = aWavenumbers;
+            }
+
+            /// <summary>
+            /// Null for Pixel, which needs no axis, and for a unit whose axis is missing.
+            /// </summary>
+            public double[] GetAxis(SpectrumDisplayXUnit aXUnit) =>
+                aXUnit == SpectrumDisplayXUnit.WavelengthNM ? Wavelengths
+                : aXUnit == SpectrumDisplayXUnit.Wavenumbers ? Wavenumbers
+                : null;
+
+            public bool Supports(SpectrumDisplayXUnit aXUnit) =>
+                aXUnit == SpectrumDisplayXUnit.Pixel || GetAxis(aXUnit) != null;
+
+            /// <summary>
+            /// Compares only the wavelengths, because the wavenumbers follow from them and the
+            /// fixed excitation wavelength.
+            /// </summary>
+            public bool HasSameAxes(XAxisCalibration aOther)
+            {
+                if (ReferenceEquals(Wavelengths, aOther.Wavelengths))
+                {
+                    return true;
+                }
+                return Wavelengths != null && aOther.Wavelengths != null
+                    && Wavelengths.SequenceEqual(aOther.Wavelengths);
+            }
+        }
+
+        /// <summary>
+        /// Calibration in effect, never null; SetXAxis replaces it as a whole.
+        /// </summary>
+        private XAxisCalibration calibration = new XAxisCalibration(null, null);
 
         /// <summary>
         /// Calibration axis with one wavelength per pixel; onDataAvailable uses it only when its
         /// length equals the frame width.
         /// </summary>
-        public double[] SpectrographXWavelengths { get; private set; }
-        /// <summary>
-        /// Null without an excitation wavelength; otherwise it holds whatever the converter returns
-        /// for the wavelength axis.
-        /// </summary>
-        public double[] SpectrographXWavenumbers { get; private set; }
+        public double[] SpectrographXWavelengths => calibration.Wavelengths;
+        /// <summary>
+        /// Null without an excitation wavelength or a wavelength axis; otherwise it holds whatever
+        /// the converter returns for the wavelength axis.
+        /// </summary>
+        public double[] SpectrographXWavenumbers => calibration.Wavenumbers;
 
         /// <summary>
         /// Unit actually in effect, which can differ from VM.XUnit.Value when the axis that unit
@@ -105,27 +152,18 @@
 
         public void SetXAxis(double[] aXWavelengths)
         {
-            var oldSpectrographXWavelengths = SpectrographXWavelengths;
-            var oldSpectrographXWavenumbers = SpectrographXWavenumbers;
-
-            SpectrographXWavelengths = aXWavelengths;
-            if (excitationWavelength.HasValue)
-            {
-                SpectrographXWavenumbers = WavenumberConverter.NanometerToWavenumberIfAllPossible(aXWavelengths, excitationWavelength.Value);
-            }
-            else
-            {
-                SpectrographXWavenumbers = null;
-            }
-
-            // The effective unit depends only on whether each axis is null, so HandleXUnitChanged
-            // runs again only when either axis switches between null and non-null. For example,
-            // replacing one wavelength array with another leaves XUnit, zoom and mask untouched.
-            if ((oldSpectrographXWavelengths == null) != (SpectrographXWavelengths == null)
-                || (oldSpectrographXWavenumbers == null) != (SpectrographXWavenumbers == null))
-            {
-                HandleXUnitChanged();
-            }
+            var oldCalibration = calibration;
+
+            double[] wavenumbers = null;
+            if (aXWavelengths != null && excitationWavelength.HasValue)
+            {
+                wavenumbers = WavenumberConverter.NanometerToWavenumberIfAllPossible(aXWavelengths, excitationWavelength.Value);
+            }
+            calibration = new XAxisCalibration(aXWavelengths, wavenumbers);
+
+            // Zoom and mask still hold values of the old calibration, so it is passed on as the
+            // source of their conversion.
+            HandleXUnitChanged(oldCalibration);
         }
 
         public void SetIntegrationTimeShowProgress(double aIntegrationTimeSeconds)
@@ -133,31 +171,33 @@
             VM.IntegrationTimeSeconds.Value = aIntegrationTimeSeconds; // Property changed Handler restarts a running measurement
         }
 
-        private void HandleXUnitChanged()
+        /// <param name="aOldCalibration">Calibration that zoom and mask values still refer to</param>
+        private void HandleXUnitChanged(XAxisCalibration aOldCalibration)
         {
             var oldXUnit = XUnit;
             var desiredXUnit = VM.XUnit.Value;
 
             // Example: the user picks Wavenumbers but the wavenumber axis is null, so the
             // effective unit drops to Pixel while VM.XUnit keeps the choice.
-            if (SpectrographXWavelengths == null || (desiredXUnit == SpectrumDisplayXUnit.Wavenumbers && SpectrographXWavenumbers == null))
+            if (!calibration.Supports(desiredXUnit))
             {
                 desiredXUnit = SpectrumDisplayXUnit.Pixel;
             }
 
             XUnit = desiredXUnit;
 
-            // Zoom and mask are converted only when the effective unit really changed, so an
-            // unchanged choice leaves them alone.
-            bool autoZoom = (XUnit != oldXUnit);
+            // Zoom and mask are converted when the effective unit changed, or when their values
+            // depend on a calibration that changed. Pixel values hold for every calibration.
+            bool rangesOutdated = XUnit != oldXUnit
+                || (XUnit != SpectrumDisplayXUnit.Pixel && !calibration.HasSameAxes(aOldCalibration));
             UpdateXAxisTitle();
 
-            if (autoZoom)
-            {
-                // Both adjustments treat aOldXUnit as the source and XUnit as the target, so XUnit
-                // must already hold the new unit at this point.
-                AdjustXZoomOnPixelXUnitChanged(oldXUnit);
-                AdjustGraphViewerMaskOnPixelXUnitChanged(oldXUnit);
+            if (rangesOutdated)
+            {
+                // Both adjustments convert from the old unit and calibration to the current ones,
+                // so XUnit and calibration must already hold the new state at this point.
+                AdjustXZoomOnPixelXUnitChanged(oldXUnit, aOldCalibration);
+                AdjustGraphViewerMaskOnPixelXUnitChanged(oldXUnit, aOldCalibration);
             }
         }
 
@@ -165,7 +205,7 @@
         /// Converts the mask's default range and every mask range from the old unit to the current
         /// one; ranges that cannot be converted are dropped from the mask.
         /// </summary>
-        private void AdjustGraphViewerMaskOnPixelXUnitChanged(SpectrumDisplayXUnit aOldXUnit)
+        private void AdjustGraphViewerMaskOnPixelXUnitChanged(SpectrumDisplayXUnit aOldXUnit, XAxisCalibration aOldCalibration)
         {
             var graphViewerMaskVM = VM.GraphViewerVM.MaskVM;
 
@@ -181,7 +221,7 @@
                 var oldDefaultMax = graphViewerMaskVM.DefaultRange.ValueMax.Value;
 
                 var oldDefaultRange = new DoubleRange(oldDefaultMin, oldDefaultMax);
-                var newDefaultRange = convertXRange(aOldXUnit, XUnit, oldDefaultRange);
+                var newDefaultRange = convertXRange(aOldXUnit, XUnit, oldDefaultRange, aOldCalibration);
                 if (newDefaultRange != null)
                 {
                     graphViewerMaskVM.DefaultRange.SetRangeSilent(newDefaultRange.Min, newDefaultRange.Max);
@@ -191,7 +231,7 @@
             // they are read from.
             var filteredXRanges = graphViewerMaskVM.Mask.Ranges.Select(x =>
             {
-                return convertXRange(aOldXUnit, XUnit, x);
+                return convertXRange(aOldXUnit, XUnit, x, aOldCalibration);
             }).NotNull().ToList();
 
             graphViewerMaskVM.Mask.ClearMask();
@@ -239,11 +279,12 @@
             }
             var data = aData.First();
 
-            // The unit and both axes are copied once, so every later check in this call sees the
-            // same values.
+            // The calibration is copied once, so both axes used in this call belong together even
+            // if SetXAxis replaces it meanwhile.
             var desiredXUnit = XUnit;
-            var aSpectrographXWavelengths = SpectrographXWavelengths;
-            var aSpectrographXWavenumbers = SpectrographXWavenumbers;
+            var currentCalibration = calibration;
+            var aSpectrographXWavelengths = currentCalibration.Wavelengths;
+            var aSpectrographXWavenumbers = currentCalibration.Wavenumbers;
             // Calibration is used only when it matches the frame width; for example, 1024
             // calibration points with a 2048-pixel frame fall back to pixel indices.
             var hasSpectrographXWavelength = aSpectrographXWavelengths != null && aSizeX == aSpectrographXWavelengths.Length;
@@ -297,21 +338,13 @@
         }
 
         /// <summary>
-        /// Keeps the same visible region after a unit change by converting the current X range;
-        /// nothing is done when the viewer already auto-zooms on data changes.
-        /// </summary>
-        private void AdjustXZoomOnPixelXUnitChanged(SpectrumDisplayXUnit aOldXUnit)
+        /// Keeps the same visible region after a unit or calibration change by converting the
+        /// current X range; nothing is done when the viewer already auto-zooms on data changes.
+        /// </summary>
+        private void AdjustXZoomOnPixelXUnitChanged(SpectrumDisplayXUnit aOldXUnit, XAxisCalibration aOldCalibration)
         {
             if (VM.GraphViewerVM.AutoZoomXAxisOnDataChange)
             {
-                return;
-            }
-
-            // Without a wavelength axis no range can be converted, so the viewer is asked to
-            // auto-zoom instead.
-            if (SpectrographXWavelengths == null)
-            {
-                VM.GraphViewerVM.AutoZoomX?.Invoke();
                 return;
             }
 
@@ -321,9 +354,11 @@
                 return;
             }
 
-            var newXRange = convertXRange(aOldXUnit, XUnit, oldXRange);
+            var newXRange = convertXRange(aOldXUnit, XUnit, oldXRange, aOldCalibration);
             if (newXRange == null)
             {
+                // The old region has no counterpart, so the viewer is asked to auto-zoom instead.
+                VM.GraphViewerVM.AutoZoomX?.Invoke();
                 return;
             }
             // A zero-width result, for example when both ends map to the same pixel, is not
@@ -336,55 +371,49 @@
         }
 
         /// <summary>
-        /// Returns null only when either unit is Wavenumbers and there is no wavenumber axis.
-        /// Identical units, or unit pairs not handled below, return the input range unchanged.
-        /// Pixel conversions go through the calibration arrays via ValueMapping, so a range of
-        /// [500, 600] nm becomes the index positions ValueMapping finds for 500 and 600 in
-        /// SpectrographXWavelengths.
+        /// Converts a range whose values already refer to the current calibration.
         /// </summary>
         private DoubleRange convertXRange(SpectrumDisplayXUnit aOldXUnit, SpectrumDisplayXUnit aNewXUnit, DoubleRange aOldXRange)
         {
-            if (aOldXUnit == SpectrumDisplayXUnit.Wavenumbers || aNewXUnit == SpectrumDisplayXUnit.Wavenumbers)
-            {
-                if (SpectrographXWavenumbers == null)
-                {
-                    return null;
-                }
+            return convertXRange(aOldXUnit, aNewXUnit, aOldXRange, calibration);
+        }
+
+        /// <summary>
+        /// Converts a range given under aOldCalibration to the current calibration. Returns null
+        /// only when one of the units has no axis in its calibration. Conversions that involve
+        /// Pixel or two different calibrations go through pixel positions via ValueMapping, so
+        /// [500, 600] nm becomes the index positions found for 500 and 600 in the old wavelengths,
+        /// which are then looked up in the axis of the new unit.
+        /// </summary>
+        private DoubleRange convertXRange(SpectrumDisplayXUnit aOldXUnit, SpectrumDisplayXUnit aNewXUnit, DoubleRange aOldXRange, XAxisCalibration aOldCalibration)
+        {
+            if (!aOldCalibration.Supports(aOldXUnit) || !calibration.Supports(aNewXUnit))
+            {
+                return null;
             }
 
             var newXRange = aOldXRange;
 
-            // Conversion from or to Real WavelengthNM
-            if (aOldXUnit == SpectrumDisplayXUnit.WavelengthNM &&
-                     aNewXUnit == SpectrumDisplayXUnit.Pixel)
-            {
-                var x1 = ValueMapping.MapArrayIndexFromValue(SpectrographXWavelengths, aOldXRange.Min);
-                var x2 = ValueMapping.MapArrayIndexFromValue(SpectrographXWavelengths, aOldXRange.Max);
-
-                newXRange = new DoubleRange(x1, x2);
-            }
-            else if (aOldXUnit == SpectrumDisplayXUnit.Pixel &&
-                     aNewXUnit == SpectrumDisplayXUnit.WavelengthNM)
-            {
-                var x1 = ValueMapping.MapArrayValueFromIndex(SpectrographXWavelengths, aOldXRange.Min);
-                var x2 = ValueMapping.MapArrayValueFromIndex(SpectrographXWavelengths, aOldXRange.Max);
-
-                newXRange = new DoubleRange(x1, x2);
-            }
-            // Conversion from or to WaveNumbers
-            else if (aOldXUnit == SpectrumDisplayXUnit.Wavenumbers &&
-                     aNewXUnit == SpectrumDisplayXUnit.Pixel)
-            {
-                var x1 = ValueMapping.MapArrayIndexFromValue(SpectrographXWavenumbers, aOldXRange.Min);
-                var x2 = ValueMapping.MapArrayIndexFromValue(SpectrographXWavenumbers, aOldXRange.Max);
-
-                newXRange = new DoubleRange(x1, x2);
-            }
-            else if (aOldXUnit == SpectrumDisplayXUnit.Pixel &&
-                     aNewXUnit == SpectrumDisplayXUnit.Wavenumbers)
-            {
-                var x1 = ValueMapping.MapArrayValueFromIndex(SpectrographXWavenumbers, aOldXRange.Min);
-                var x2 = ValueMapping.MapArrayValueFromIndex(SpectrographXWavenumbers, aOldXRange.Max);
+            if (aOldXUnit == SpectrumDisplayXUnit.Pixel
+                || aNewXUnit == SpectrumDisplayXUnit.Pixel
+                || !calibration.HasSameAxes(aOldCalibration))
+            {
+                // Pixel has no axis, so its side of the conversion is skipped.
+                var oldAxis = aOldCalibration.GetAxis(aOldXUnit);
+                var newAxis = calibration.GetAxis(aNewXUnit);
+                double x1 = aOldXRange.Min;
+                double x2 = aOldXRange.Max;
+
+                if (oldAxis != null)
+                {
+                    x1 = ValueMapping.MapArrayIndexFromValue(oldAxis, x1);
+                    x2 = ValueMapping.MapArrayIndexFromValue(oldAxis, x2);
+                }
+                if (newAxis != null)
+                {
+                    x1 = ValueMapping.MapArrayValueFromIndex(newAxis, x1);
+                    x2 = ValueMapping.MapArrayValueFromIndex(newAxis, x2);
+                }
 
                 newXRange = new DoubleRange(x1, x2);
             }
